When a level is cleared, the ending ray always lands on child 57, or on child 66 if the player already stands on 57. Nothing checks whether that cell can be reached. On normal levels lava roots and spreading may cover 57 or 66, and a reward chest may be placed on either. The exit then sits on a cell the player can never step onto, and the level cannot be finished. The ray should still prefer those two cells, but it should always end up on a cell the player can walk to.

Today InsertEndingRays makes a single comparison. If the player's currentPositionCell equals child 57's myFlatHexPoint, it activates AngelRayWin on child 66 and sets isEnding there. Otherwise it does the same on child 57. Neither cell's state is looked at.

That state can be bad on normal levels. GetPositionsForLava rejects only 0, 1, 5, 6, 74, 75, 80, 81, 82, 86 and 87 as roots, and PointNotInExclusiveList refuses the same names, so 57 and 66 can both become lava through EnableObjectWithImage type 1, which sets isWalkable false. The chest step in GenerateProps skips only lava, entrance, the hero-remains cell and the names 0, 1, 5 and 6, so a closed chest can also land on 57 or 66, again with isWalkable false. Boss layouts are probably safe, because 57 and 66 are both in PointNotInExclusiveListForBossLevel and the spreading there respects that list.

I keep 57 then 66 as the preferred order and store them once in a static array, preferredEndingRayCells. A predicate, CanHoldEndingRay, decides whether a child can serve as the exit. It rejects isLava, isEntrance, isChest, and the cell the player already stands on. That last check uses the same Equals on myFlatHexPoint that the current code uses. InsertEndingRays tries the preferred cells in order and takes the first one that passes. When the player is on 57 and 66 is clean, this gives 66 exactly as before. When 57 is clean and the player is elsewhere, it gives 57 exactly as before.

If neither preferred cell passes, the method scans all children from the last index down and takes the first that passes. I prefer a fixed order over a random pick with UnityEngine.Random. The exit then lands in a predictable place for a given layout, and a test can name the expected cell. If nothing at all passes, the method falls back to the old 57-or-66 choice, so the ray always appears somewhere and the method never throws.

I deliberately do not test isWalkable or isOcupied. The player's own cell is probably marked occupied, and I am not sure those flags are kept current during moves, so I use the explicit lava, entrance and chest flags plus the player check. An opened chest probably keeps isChest, which excludes a few cells that might actually be fine. I accept that as the safe side.

There is a second, smaller change in the chest placement in GenerateProps. Fresh chests now also skip the preferred ending cells, using Array.IndexOf against the same array. This keeps a chest from taking the ray's first choices in the first place. The System import already covers Array. I update the comment there so it lists the new exclusion. Only two more cells are refused, so the retry loop still finds a spot. Loaded layouts keep the chest positions from their saved tiles, and the fallback in InsertEndingRays covers those. The saved tile fields and the isEnding flag are untouched, so the stored format stays as it is.

Take a normal level where lava spread from a root covers 57 and the player stands on child 20. Today the ray goes to 57 and the exit is lava that cannot be entered. With the new lines, 57 is rejected, 66 is checked, and if it is clean the ray goes to 66. Now take a level loaded from an older save with a closed chest on 66 and the player on 57. Today the ray goes onto the chest. With the new lines, both preferred cells fail and the scan settles on the highest-numbered child that is not lava, an entrance or a chest, probably 86.

Tests should cover several cases. With 57 and 66 clean and the player elsewhere, the ray goes to 57. With the player on 57, it goes to 66. With 57 set to lava, it goes to 66. With 57 lava and 66 holding a chest, it goes to the highest clean child. In every case exactly one cell has isEnding set. A generation test on a chest level, such as level 8 in dungeon 0, should check that neither 57 nor 66 ever receives isChest on a fresh layout.

@@ -17,6 +17,9 @@
 
 public partial class GameGenerator : GridBehaviour<FlatHexPoint>
 {
+	// Children tried first, in order, for the ending ray. Other cells are only used when both fail.
+	private static readonly int[] preferredEndingRayCells = { 57, 66 };
+
 	/// <summary>
 	/// Decorates the already built cells. Random props come first, then the hero remains when the
 	/// player died on this level, then a reward chest on fixed levels. itsLoad is true when the
@@ -155,11 +158,12 @@
 			while (!rewardChestCreatedInThisDungeonLevel)
 			{
 				int newPropPosition = UnityEngine.Random.Range(0, transform.childCount);
-				// Besides lava and entrance cells, this skips the hero-remains cell and the cells
-				// named 0, 1, 5 and 6. The same four names lead both exclusion lists below.
+				// Besides lava and entrance cells, this skips the hero-remains cell, the cells
+				// named 0, 1, 5 and 6, and the cells the ending ray tries first. The same four names
+				// lead both exclusion lists below.
 				if (!transform.GetChild(newPropPosition).GetComponent<WalkableNodeCell>().isLava && !transform.GetChild(newPropPosition).GetComponent<WalkableNodeCell>().isEntrance && newPropPosition != heroPropPosition
 					&& !transform.GetChild(newPropPosition).name.Equals("0") && !transform.GetChild(newPropPosition).name.Equals("1") && !transform.GetChild(newPropPosition).name.Equals("5")
-					&& !transform.GetChild(newPropPosition).name.Equals("6"))
+					&& !transform.GetChild(newPropPosition).name.Equals("6") && Array.IndexOf(preferredEndingRayCells, newPropPosition) < 0)
 				{
 					// The chest starts closed and blocks movement. Its sprite is set to the first
 					// entry of the cell's chestSprites.
@@ -402,6 +406,24 @@
 	}
 
 	/// <summary>
+	/// True when the player could finish the level on this child: it is not lava, an entrance or a
+	/// chest, and the player is not already standing on it.
+	/// </summary>
+	private bool CanHoldEndingRay(int childIndex)
+	{
+		WalkableNodeCell cell = transform.GetChild(childIndex).GetComponent<WalkableNodeCell>();
+		if (cell.isLava || cell.isEntrance || cell.isChest)
+		{
+			return false;
+		}
+		if (Player1.GetComponent<Character>().currentPositionCell.Equals(cell.myFlatHexPoint))
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Spawns the NPC pool at height 1500, the same spot ResetAllNPC returns them to. Every NPC
 	/// starts with child 0's grid point as its position. NpcList[i] refers to the newly added
 	/// object only when the list was empty before the call.
@@ -480,21 +502,38 @@
 	}
 
 	/// <summary>
-	/// Places the ending ray on child 57, or on child 66 when the player is already standing on 57.
-	/// The chosen cell becomes the ending cell.
+	/// Places the ending ray on child 57, or on child 66 when 57 is unusable, for example when the
+	/// player stands on it. When both fail, the highest-numbered child the player could step onto
+	/// is used. The chosen cell becomes the ending cell.
 	/// </summary>
 	public void InsertEndingRays()
 	{
 		gameManager.HolyLightEndingAudio.Play();
-		if (Player1.GetComponent<Character>().currentPositionCell.Equals(transform.GetChild(57).GetComponent<WalkableNodeCell>().myFlatHexPoint))
-		{
-			transform.GetChild(66).GetComponent<WalkableNodeCell>().AngelRayWin.SetActive(true);
-			transform.GetChild(66).GetComponent<WalkableNodeCell>().isEnding = true;
-		} else
-		{
-			transform.GetChild(57).GetComponent<WalkableNodeCell>().AngelRayWin.SetActive(true);
-			transform.GetChild(57).GetComponent<WalkableNodeCell>().isEnding = true;
-		}
+		int endingCell = -1;
+		for (int i = 0; i < preferredEndingRayCells.Length; i++)
+		{
+			if (CanHoldEndingRay(preferredEndingRayCells[i]))
+			{
+				endingCell = preferredEndingRayCells[i];
+				break;
+			}
+		}
+		// Lava, an entrance or a chest can cover both preferred cells, so the rest of the grid is
+		// searched from the last child down.
+		for (int i = transform.childCount - 1; i >= 0 && endingCell < 0; i--)
+		{
+			if (CanHoldEndingRay(i))
+			{
+				endingCell = i;
+			}
+		}
+		// With no usable cell at all the old choice stands, so the ray still shows somewhere.
+		if (endingCell < 0)
+		{
+			endingCell = Player1.GetComponent<Character>().currentPositionCell.Equals(transform.GetChild(57).GetComponent<WalkableNodeCell>().myFlatHexPoint) ? 66 : 57;
+		}
+		transform.GetChild(endingCell).GetComponent<WalkableNodeCell>().AngelRayWin.SetActive(true);
+		transform.GetChild(endingCell).GetComponent<WalkableNodeCell>().isEnding = true;
 	}
 
 	private void CancelPreviousMove()
